When log entries are attached to the report item or task item behind a comment, the caller only learns whether everything worked. If one entry is of the wrong kind, attaching stops there, and nothing tells the caller which entries made it and which were lost. For a change history that is too little to react to.

Callers should be able to ask, optionally, for the entries that were not attached. When they do, a single unsuitable entry must not prevent the remaining suitable ones from being attached. Calls that do not ask must behave exactly as they do now.

AddItemLogsToEntity takes a list of ItemLog and casts every entry to the log type of the owning item, ReportItemLog in one loop and TaskItemLog in the other. The cast is direct, so an entry of the other kind throws an InvalidCastException in the middle of the loop. The catch block logs the message as an error and sets the result to false. Everything before the bad entry is already in the item's log collection, and everything after it is never looked at.

Take a comment on a report item and a list of three entries: a ReportItemLog, a TaskItemLog and another ReportItemLog. Today the first is attached, the second throws, the third is silently skipped, and the caller gets false. The same false would come back if the very first entry had failed. A caller cannot retry sensibly, because passing the whole list again would add the first entry a second time. I know of a call in the save code that passes just the list and the context and does not use the result, so that form has to keep compiling and behaving as it does.

I therefore add an optional last parameter, aNotAttachedLogs, a collection the caller supplies and the method fills. A changed return type would be the more obvious way to carry the information, but it would alter the meaning of a bool that other code may already test. An optional collection leaves the short call intact at source level, and its presence is also a clear signal that the caller is prepared to deal with leftovers.

That signal decides how an unsuitable entry is treated. If the collection is given, each loop checks the entry's type first, puts a misfit into the collection, sets the result to false and carries on. If it is not given, the condition is false, the code goes to the same cast as before, and the exception ends in the same catch block. With the three entries from above, the new call attaches the first and third, hands back the second and returns false; the short call still attaches only the first.

Misfits are not the only way for entries to be left over. Adding to the item's collection can throw, and if the owning item cannot be found, the loop is probably not reached at all. To cover these cases without handling each separately, I count the entries dealt with in lHandledLogs, raising it only after an entry has been either attached or reported. Before returning, everything from that position onward goes into the collection. An entry whose Add throws is not counted, so it is reported together with those behind it.

That closing step also sets the result to false whenever it hands something over. For a comment that is neither of the two known kinds, no loop would run and the result would stay at its initial true, which contradicts the documented meaning. With the collection present, the bool and the leftovers now agree; without it, the result in that case stays as it is.

A few edge cases remain. A null list must not fail in the closing step, which runs outside the try, so it is checked there. A null entry does not pass the type check, so it is reported when the collection is given, while the short call casts and adds it as before. The collection has to be a different one from the input list, because filling a list while iterating over it cannot work; the parameter comment says so. Misfits that are handed back are not written to the error log, since the caller now holds them and can decide.

Tests should pin down the mixed list both with and without the collection, for report item and task item comments alike, checking the attached entries, the leftovers and the return value. A missing owning item should yield the complete list in its original order. A list containing only suitable entries should return true and leave the supplied collection empty.

@@ -54,10 +54,17 @@
         /// </summary>
         /// <param name="aLogs">Protokolleinträge (ReportItemLog bzw. TaskItemLog)</param>
         /// <param name="aContext">Datenbankkontext</param>
+        /// <param name="aNotAttachedLogs">
+        /// Optional: nimmt die Einträge auf, die nicht angehängt werden konnten (eigene Liste, nicht aLogs).
+        /// Ist sie angegeben, werden Einträge des falschen Typs dort abgelegt und die übrigen trotzdem angehängt;
+        /// ohne sie bricht das Anhängen beim ersten unpassenden Eintrag ab.
+        /// </param>
         /// <returns><c>true</c>, wenn alle Einträge angehängt werden konnten</returns>
-        public bool AddItemLogsToEntity(List<ItemLog> aLogs, Entities aContext)
+        public bool AddItemLogsToEntity(List<ItemLog> aLogs, Entities aContext, ICollection<ItemLog> aNotAttachedLogs = null)
         {
             bool lReturn = true;
+            // Anzahl der Einträge, die bereits angehängt oder als nicht angehängt gemeldet sind
+            int lHandledLogs = 0;
             try
             {
                 if (this is ReportItemComment lReportItemComment)
@@ -75,7 +82,16 @@
                     {
                         foreach (ItemLog lItemLog in aLogs)
                         {
-                            lReportItemComment.ReportItem.ReportItemLogs.Add((ReportItemLog)lItemLog);
+                            if (aNotAttachedLogs != null && !(lItemLog is ReportItemLog))
+                            {
+                                aNotAttachedLogs.Add(lItemLog);
+                                lReturn = false;
+                            }
+                            else
+                            {
+                                lReportItemComment.ReportItem.ReportItemLogs.Add((ReportItemLog)lItemLog);
+                            }
+                            lHandledLogs++;
                         }
                     }
                 }
@@ -94,7 +110,16 @@
                     {
                         foreach (ItemLog lItemLog in aLogs)
                         {
-                            lTaskItemComment.TaskItem.TaskItemLogs.Add((TaskItemLog)lItemLog);
+                            if (aNotAttachedLogs != null && !(lItemLog is TaskItemLog))
+                            {
+                                aNotAttachedLogs.Add(lItemLog);
+                                lReturn = false;
+                            }
+                            else
+                            {
+                                lTaskItemComment.TaskItem.TaskItemLogs.Add((TaskItemLog)lItemLog);
+                            }
+                            lHandledLogs++;
                         }
                     }
                 }
@@ -104,6 +129,15 @@
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "CommentBase.AddItemLogsToEntity", ex.Message, ex);
                 lReturn = false;
             }
+            if (aNotAttachedLogs != null && aLogs != null)
+            {
+                // Alles, was wegen eines Fehlers oder fehlender Entität nicht mehr an die Reihe kam
+                foreach (ItemLog lItemLog in aLogs.Skip(lHandledLogs))
+                {
+                    aNotAttachedLogs.Add(lItemLog);
+                    lReturn = false;
+                }
+            }
             return lReturn;
         }
     }
